The deflective shield appears at full size the moment the parry combo completes and vanishes the instant its time runs out. Players get no warning that it is about to drop, and its on/off pop looks abrupt next to the rest of the effects. The shield should grow in when it opens and visibly shrink over its last moments, so that it is fully gone when its duration ends. The total time the shield is up must not get longer. Removing the skill should also remove its shield, instead of leaving it behind on the player.

Today the shield's life is binary. When the counted parries reach `currCombo`, `OnPlayerParry` calls `SetActive(true)` on the deflector, cancels any pending `DisableDeflector` and schedules a new one `duration` seconds later. Its size never changes after `Start`, where it is set once to `Vector3.one * size`. The shield is therefore at full reach from the first frame to the last and then disappears all at once. Nothing in the skill tells the player that the protection is about to end.

I want an opening and a closing phase, and a scheduled callback cannot express either. `Invoke` only fires once at the end. I need a value that changes every frame, so the skill takes over the timing itself in an `Update`. Two fields hold the state. `shieldTimeLeft` counts down from `duration`, and `shieldScale` is a 0 to 1 fraction of the full `size`. A small helper writes `Vector3.one * (size * shieldScale)` to the shield's local scale, so the size calculation sits in one place.

I considered keeping `Invoke` for the final disable and adding a coroutine for the scaling. That would leave two timers that have to agree on when the shield ends. The retrigger path would then need to cancel both correctly. A single countdown in `Update` gives one source of truth. Each frame, `Update` returns at once while the shield is inactive, so there is no cost outside the shield's lifetime. Otherwise it subtracts `Time.deltaTime`, which respects time scale just as `Invoke` did, moves `shieldScale` toward a target, and applies the scale. When the time left reaches zero or below it calls `DisableDeflector`.

The closing phase has to fit inside `duration` rather than come after it, or the shield would outlive its stated time. So the target is 1 while more than a transition window remains and 0 once the remaining time falls inside that window. `Mathf.MoveTowards` with a step of `Time.deltaTime / scaleTime` gives linear growth and shrinking at one rate. The length of the transition becomes a serialized field next to `deflectiveShield` with a default of 0.2 seconds. That keeps it tunable per prefab without touching `skillData.variables`. Those variables are indexed by position, and I do not want to add a fifth entry that existing data lacks.

Very short durations need care. If `duration` were shorter than `scaleTime`, the target would be 0 from the very first frame and the shield would never open. So the window is `Mathf.Min(scaleTime, duration / 2f)`. The shield spends at most the first half of its life growing and at most the second half shrinking. A `scaleTime` of zero or less would make the step divide by zero. In that case I snap `shieldScale` straight to the target. With the window then at zero, the target is 1 for as long as any time remains, which is exactly the present pop-in and pop-out behaviour.

Some example values show the difference. Take `duration` 3 and `scaleTime` 0.2. Under the present lines the shield is at full `size` for the whole 3 seconds. Under the new lines it grows from nothing to full in 0.2 seconds and stays full until 0.2 seconds remain. It then shrinks back to nothing just as the countdown reaches zero. Now take `duration` 0.3. The window is 0.15. The shield grows at a rate of 5 per second for 0.15 seconds and reaches 0.75 of full size. It then shrinks for the last 0.15 seconds and is disabled at the end. The old code would show it at full size for 0.3 seconds.

Retriggering must keep its current meaning, which the existing comment describes as extending the shield to a full duration. Resetting `shieldTimeLeft` to `duration` does that. If the shield is already up, I leave `shieldScale` alone. A full shield stays full. One that has begun to shrink grows back from wherever it is rather than jumping. Only when the shield is inactive do I reset `shieldScale` to 0, apply it, and activate the object. That way it never flashes at an old scale for a frame. The comment on the trigger block is rewritten to say this, since it now refers to timers that no longer exist.

`DisableDeflector` remains the single way to close the shield. It now also clears `shieldTimeLeft` and `shieldScale` and applies the zero scale before deactivating, so the next opening starts clean. In `Start` the shield is now created at zero scale, not full size. The comment there says the shield starts hidden and scaled by `size`, so I change it to say that the size is applied when the shield opens. I also add a sentence to the header comment describing the grow and shrink, because that comment is where the reader learns what the skill does.

One consequence has to be stated plainly. During the shrink the collider shrinks with the visual, because both follow the transform's scale. Projectiles that reach the outer edge in the last fraction of a second pass by instead of being reflected. The same holds during the brief growth. I think this is the intended trade: what the player sees matches what the shield does. It is still a small change in reach, so the task mentions it in effect. For one frame on opening the collider has zero size. It then simply catches nothing. That is harmless, but it is worth checking that the shield prefab's collider type accepts a zero scale without warnings.

The leftover shield on removal is a real gap in the same lifecycle. `OnDestroy` unsubscribes the three events, but the instantiated shield lives under `player.GetParticlesRoot()` and survives the skill. If the skill is destroyed while the shield is active, neither the old pending `Invoke` nor the new `Update` will ever close it. A collider would stay around the player with no handler reflecting anything. Now that the skill owns the shield's timing completely, it should own its end too. `OnDestroy` destroys the shield's game object, guarded against the case where the skill dies before `Start` has created it.

`UpdateSkillStackValues` and the collision handler need no change. The collision check compares against `deflector` and does not care how large the shield is. The combo counting in `OnPlayerParry` is also untouched: the `alreadyDeflected` gate, the projectile check and the reset of `counter` to zero all stay as they are.

A test should pin down a few things. First, the shield is disabled exactly when `duration` has elapsed after a trigger. Second, its scale reaches 1 after `scaleTime` when the duration is long, and is back near 0 just before it closes. Third, a retrigger while it is full keeps it at scale 1 and extends its life by a full `duration`. Fourth, a duration shorter than twice `scaleTime` still opens the shield to a partial size. Fifth, a `scaleTime` of zero reproduces the full-size behaviour. Sixth, destroying the skill while the shield is up removes the shield object from under the particle root.

@@ -4,6 +4,8 @@
  * hit the shield are reflected as player projectiles and reported through SkillParry.
  * OnPlayerDeflect clears alreadyDeflected, so one deflect that parries several projectiles adds
  * only one to the count.
+ * The shield grows in when it opens and shrinks away over its last moments, so it is fully gone
+ * when duration runs out.
  */
 using Dorradex.Managers;
 using UnityEngine;
@@ -21,11 +23,26 @@
     private int counter;
 
     /// <summary>
+    /// Seconds left before the shield closes. Zero while the shield is down.
+    /// </summary>
+    private float shieldTimeLeft;
+
+    /// <summary>
+    /// Current fraction of the full shield size, from 0 (hidden) to 1 (fully grown).
+    /// </summary>
+    private float shieldScale;
+
+    /// <summary>
     /// True once a parry has been counted since the last deflect event.
     /// </summary>
     private bool alreadyDeflected;
 
     [SerializeField] private GameObject deflectiveShield;
+
+    /// <summary>
+    /// Seconds the shield takes to grow in and to shrink away. Zero or below makes it pop.
+    /// </summary>
+    [SerializeField] private float scaleTime = 0.2f;
 
     private void Start()
     {
@@ -36,10 +53,11 @@
         comboReduct = (int)skillData.variables[3];
 
         // The shield is parented to the player's particle root so that it follows the player. It
-        // starts hidden and is scaled evenly by size.
+        // starts hidden at zero scale; it is scaled evenly by size as it opens.
         deflector = Instantiate(deflectiveShield, player.GetParticlesRoot()).GetComponent<Collider>();
         deflector.gameObject.SetActive(false);
-        deflector.transform.localScale = Vector3.one * size;
+        shieldScale = 0f;
+        ApplyShieldScale();
 
         eventManager.Subscribe<OnPlayerDeflect>(OnPlayerDeflect);
         eventManager.Subscribe<OnPlayerParry>(OnPlayerParry);
@@ -64,20 +82,55 @@
             // triggers the shield.
             if (counter >= currCombo)
             {
-                deflector.gameObject.SetActive(true);
-                // The pending disable is cancelled before a new one is scheduled, so a trigger
-                // while the shield is up extends it to a full duration instead of letting the
-                // older timer close it.
-                CancelInvoke(nameof(DisableDeflector));
-                Invoke(nameof(DisableDeflector), duration);
+                // A closed shield starts growing from nothing. A trigger while the shield is up
+                // keeps its current size and extends it to a full duration, so a shrinking shield
+                // grows back instead of closing.
+                if (!deflector.gameObject.activeSelf)
+                {
+                    shieldScale = 0f;
+                    ApplyShieldScale();
+                    deflector.gameObject.SetActive(true);
+                }
+                shieldTimeLeft = duration;
 
                 counter = 0;
             }
         }
     }
 
+    private void Update()
+    {
+        if (!deflector.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        shieldTimeLeft -= Time.deltaTime;
+
+        // The shrink is part of the duration: once only the transition window is left the shield
+        // starts closing, so it is gone when the time runs out. Short durations split their time
+        // between growing and shrinking.
+        float transition = Mathf.Min(scaleTime, duration / 2f);
+        float target = shieldTimeLeft > transition ? 1f : 0f;
+        shieldScale = scaleTime > 0f ? Mathf.MoveTowards(shieldScale, target, Time.deltaTime / scaleTime) : target;
+        ApplyShieldScale();
+
+        if (shieldTimeLeft <= 0f)
+        {
+            DisableDeflector();
+        }
+    }
+
+    private void ApplyShieldScale()
+    {
+        deflector.transform.localScale = Vector3.one * (size * shieldScale);
+    }
+
     private void DisableDeflector()
     {
+        shieldTimeLeft = 0f;
+        shieldScale = 0f;
+        ApplyShieldScale();
         deflector.gameObject.SetActive(false);
     }
 
@@ -111,5 +164,11 @@
         eventManager.Unsubscribe<OnPlayerParry>(OnPlayerParry);
         eventManager.Unsubscribe<OnPlayerDeflect>(OnPlayerDeflect);
         eventManager.Unsubscribe<OnDamageSourceDeflectorCollide>(OnDamageSourceDeflectorCollide);
+
+        // The shield lives under the player, so it would outlast the skill without this.
+        if (deflector != null)
+        {
+            Destroy(deflector.gameObject);
+        }
     }
 }
